The reply to a raider is only tested after the entry's detail window has been opened and closed, so a reply that works only because of that detour would pass unnoticed. That test also enters the defence log with weaker checks than the revenge test: it never expects the log request, nor that the defence list is the one showing. And it never checks that the detail window really closes.

Cover a reply sent straight from the log, hold every log test to the same checks on the way in, and confirm the detail window is gone after its exit. No existing check may be lost.

The defence log is entered in two tests, and the two entrances do not agree. The revenge test clicks `goSnatchLog`, expects `GetSnatchFightLog`, and then waits until the log entry exists while `goSnatchLogPanel` cannot be found. The detail and reply test clicks the same button but expects no request, and waits only for the entry's `goReply` button. Both then go on to press buttons on the same entry.

The bigger gap is in what the reply case proves. It presses `goDetailed`, reads the detail, leaves through `goExit`, and only then presses `goReply`. The `SnatchMessage` it expects carries `"1001"`, `"tester"` and `1`, which are exactly the values the `GetFightDetailedLog` request carried a moment earlier. If the client remembered the entry when its detail was opened, and the reply button merely reused that memory, this test would still pass.

A player does not have to look at the detail first. The reply button sits on the entry itself, so pressing it directly is probably the more common route, and nothing exercises it. A separate case that opens the log, presses `goReply` and checks the message separates the two explanations: the entry must supply the enemy id, the name and the number by itself.

I want to keep the existing route too, since replying after a detail is a real sequence and could fail in its own way, for instance if the closed window left something covering the log. So the present case stays as it is in substance and a second one joins it, instead of splitting the present one into a detail half and a reply half. Splitting would quietly give up the sequence.

With two cases replying, the reply steps need one home. `SendReply` takes the text and does what the test does today: press the button, type into `inputMessage`, press `goOkBtn`, compare all five values of `SnatchMessage`, wait for the message window to disappear, and check that the entry has no `goReply` left. The only thing that varies is the text, so that is the only parameter besides the session. The id, name and number stay literal because both cases use the same entry.

The entrance gets the same treatment in `OpenDefenceLog`. It has to carry the union of the two present sets of checks, otherwise one of the tests would be weakened. From the revenge test come the expected `GetSnatchFightLog` and the absence of `goSnatchLogPanel`; from the reply test comes the wait for `goReply`. Finding `goReply` under the entry's path implies the entry itself is found, so one condition covers both waits.

That makes the revenge test slightly stricter, because it now waits for the reply button as well as for the entry. I expect this to be harmless: the detail test already finds that button on the same path after the same steps, and each test starts its own `Session`. The detail test becomes stricter in turn, since it now insists on the log request and on the defence list being the one shown.

The path of the entry is written out in full three times in the revenge test and once more as a local constant in the detail test. Since the shared steps need it as well, it belongs next to `Panel` at class level, as `LogItem`. Its value is the same string, so every lookup resolves to the same object as before.

Take the present reply with `"你好"`. Under today's lines the expected message is `"1001"`, `"tester"`, `1`, `"你好"`, `true`, and it is only ever checked after the detail. Under the new lines that expectation is unchanged for that case. The direct case types `"下次再战"` and expects `"1001"`, `"tester"`, `1`, `"下次再战"`, `true` without any detail request having been made. A client that filled the first three values from the detail window would pass the first and fail the second. Using a different text also keeps the typed value from being a fixed string shared by both cases.

Now take a log that opens on the wrong list. If `goSnatchLogPanel` were visible together with an entry that has its `goReply`, the detail test would go ahead today, because its wait asks only for the button. With the shared entrance the same state does not satisfy the wait, so the failure shows up at the entrance, where the cause is.

The exit from the detail is the remaining loose spot. After clicking `goExit` the test takes one step and moves on to the reply button, without asking whether `SnatchLogDetailed(Clone)` has gone. Because the click addresses the button by path, I suspect it could succeed even with the window still open. I wait for the window to be unfindable before the step. I use a wait, not an immediate assertion, because closing may take a frame or an animation; the test already treats the message window the same way.

The direct case should also state its own premise. Before replying it asserts that `SnatchLogDetailed(Clone)` cannot be found, so that if the log ever starts opening a detail on its own, the case says so and does not silently turn into a copy of the other one. I considered also checking that no `GetFightDetailedLog` was sent, but nothing in these lines shows a way to assert that a call did not happen, and the absence of the window is enough for the purpose.

What still has to be confirmed by running is whether the client really accepts a reply without the detail; that is the question the new case exists to ask, and if it fails, the client is the thing to look at. The opening comment of the file counts two tests on the fight log, so it has to be brought in line with the third. No game code or server reply needs to change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Tests the snatch building through its panels. OpenSnatch taps the building, expects
  * CheckSnatchEnemy and waits for the captive row and both enemies. One test fights an enemy's
- * defence line and checks what the fight sends and the win screen. The other two open the fight
- * log: one checks revenge from a defence entry, the other opens an entry's detail and sends a
- * reply.
+ * defence line and checks what the fight sends and the win screen. The other three enter the
+ * fight log through OpenDefenceLog: one checks revenge from a defence entry, one opens an entry's
+ * detail and replies after closing it, and one replies straight from the log.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,9 @@
     public class SnatchTests
     {
         private const string Panel = "SnatchPanel(Clone)";
+
+        // The defence log's entry, whose buttons the log tests press.
+        private const string LogItem = "SnatchLog(Clone)/goDefenceLogPanel/Grid/SnatchLogItem(Clone)";
 
         private static void OpenSnatch(Session s)
         {
@@ -24,6 +27,33 @@
             // below sees the full list.
             s.Pump(() => GameObject.Find(Panel + "/goSlavGrid/SnatchSlave(Clone)") != null && GameObject.FindObjectsOfType(typeof(SCR_SnatchEnemy)).Length == 2);
             s.Step();
+        }
+
+        private static void OpenDefenceLog(Session s)
+        {
+            OpenSnatch(s);
+            s.Click(Panel + "/goSnatchLog");
+            s.Expect("GetSnatchFightLog");
+            // The defence log must be filled, its entry still open to a reply, while the snatch
+            // log panel is absent, so the defence list is the one showing.
+            s.Pump(() => GameObject.Find(LogItem + "/goReply") != null
+                && GameObject.Find("SnatchLog(Clone)/goSnatchLogPanel") == null);
+            s.Step();
+        }
+
+        private static void SendReply(Session s, string text)
+        {
+            s.Click(LogItem + "/goReply");
+            s.Step();
+            // The reply text is typed into the message input before OK is pressed.
+            NGUIHost.Type(Session.Find("SnatchMessagePanel(Clone)/inputMessage"), text);
+            s.Click("SnatchMessagePanel(Clone)/goOkBtn");
+            // SnatchMessage carries the enemy id, the player's name and 1, as the detail request
+            // does, then the typed text and true.
+            Assert.Equal(new object[] { "1001", "tester", 1, text, true }, s.Expect("SnatchMessage").Value);
+            s.Pump(() => GameObject.Find("SnatchMessagePanel(Clone)") == null);
+            // Once the message window closes, the log entry has no reply button left.
+            Assert.Null(GameObject.Find(LogItem + "/goReply"));
         }
 
         [Fact]
@@ -82,17 +112,10 @@
             MainThread.Run(() =>
             {
                 using Session s = new Session();
-                OpenSnatch(s);
-                s.Click(Panel + "/goSnatchLog");
-                s.Expect("GetSnatchFightLog");
-                // The defence log must be filled while the snatch log panel is absent, so the
-                // defence list is the one showing.
-                s.Pump(() => GameObject.Find("SnatchLog(Clone)/goDefenceLogPanel/Grid/SnatchLogItem(Clone)") != null
-                    && GameObject.Find("SnatchLog(Clone)/goSnatchLogPanel") == null);
-                s.Step();
-                Assert.Equal("敌人甲/6", Session.Label("SnatchLog(Clone)/goDefenceLogPanel/Grid/SnatchLogItem(Clone)/labelInfo"));
+                OpenDefenceLog(s);
+                Assert.Equal("敌人甲/6", Session.Label(LogItem + "/labelInfo"));
                 // revenge from the defence log: the attacker's line-ups
-                s.Click("SnatchLog(Clone)/goDefenceLogPanel/Grid/SnatchLogItem(Clone)/goAvenger");
+                s.Click(LogItem + "/goAvenger");
                 Assert.Equal("1001", (string)s.Expect("GetSnatchEnemyInfo").Value[0]);
                 s.Pump(() => GameObject.FindObjectsOfType(typeof(SCR_SnatchDefenceLine)).Length == 3);
                 // All three lines opened this way must show the same revenge button text.
@@ -110,12 +133,8 @@
             MainThread.Run(() =>
             {
                 using Session s = new Session();
-                OpenSnatch(s);
-                s.Click(Panel + "/goSnatchLog");
-                const string Item = "SnatchLog(Clone)/goDefenceLogPanel/Grid/SnatchLogItem(Clone)";
-                s.Pump(() => GameObject.Find(Item + "/goReply") != null);
-                s.Step();
-                s.Click(Item + "/goDetailed");
+                OpenDefenceLog(s);
+                s.Click(LogItem + "/goDetailed");
                 // The detail request carries the enemy id, the player's name and 1.
                 Assert.Equal(new object[] { "1001", "tester", 1 }, s.Expect("GetFightDetailedLog").Value);
                 const string Detail = "SnatchLogDetailed(Clone)/goGrid/SnatchDetailedItem(Clone)";
@@ -124,18 +143,24 @@
                 Assert.Equal("阵容1", Session.Label(Detail + "/labelResType"));
                 Assert.Equal("1", Session.Label(Detail + "/goDefenceGrid/SnatchDefenceIcon(Clone)/labelHeroLevel"));
                 s.Click("SnatchLogDetailed(Clone)/goExit");
+                // The detail must be gone before the entry behind it is used again.
+                s.Pump(() => GameObject.Find("SnatchLogDetailed(Clone)") == null);
                 s.Step();
-                s.Click(Item + "/goReply");
-                s.Step();
-                // The reply text is typed into the message input before OK is pressed.
-                NGUIHost.Type(Session.Find("SnatchMessagePanel(Clone)/inputMessage"), "你好");
-                s.Click("SnatchMessagePanel(Clone)/goOkBtn");
-                // SnatchMessage repeats the detail request's three arguments, then the typed text
-                // and true.
-                Assert.Equal(new object[] { "1001", "tester", 1, "你好", true }, s.Expect("SnatchMessage").Value);
-                s.Pump(() => GameObject.Find("SnatchMessagePanel(Clone)") == null);
-                // Once the message window closes, the log entry has no reply button left.
-                Assert.Null(GameObject.Find(Item + "/goReply"));
+                SendReply(s, "你好");
+            });
+        }
+
+        // the reply takes its raider from the log entry itself, not from a detail opened before it
+        [Fact]
+        public void AReplyIsSentStraightFromTheDefenceLog()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
+                OpenDefenceLog(s);
+                // No detail is open, so nothing but the entry can tell whom the reply is for.
+                Assert.Null(GameObject.Find("SnatchLogDetailed(Clone)"));
+                SendReply(s, "下次再战");
             });
         }
     }
